Every minute the player panel tears down all of its slots, rebuilds them from scratch and jumps the scroll back to the top. That interrupts anyone scrolling through the list. Each refresh also sends the same request twice: once for the slots and once more only to count players for the title. The title can therefore disagree with the list. An empty response also breaks the count. The panel should refresh from a single answer and keep the slots that already exist. It should jump to the top only when the list gets shorter. The slots, loading image, arrow and title should always describe the same list.

Today a refresh cycle runs like this. SetCheckPlayers calls RefreshList, which starts RefreshPlayerList. That coroutine fetches the list through GetConnectedPlayers, and on success it calls CleanPlayerList. CleanPlayerList sets the content's anchoredPosition back to (0, 0) and destroys every child named "Player". GetAllPlayerNames then fills playerNames and playerAvatars. If the count is above zero, one new slot is instantiated per name, the loading image is hidden and the arrow is tinted. If the count is zero, the loading image is shown. After that, whether the first request succeeded or not, a second CoroutineWithData asks the same URL again. If that second request succeeds, the JSON is parsed a second time and its length goes into the title.

The cost shows up in three ways. The panel rebuilds itself every 60 seconds, and the unconditional scroll reset means a user who scrolled down to find a friend is thrown back to the top each minute. The server receives two identical requests per refresh. The two answers can also differ, because the player list can change between the first and second request. The title then counts a different list from the one drawn in the slots.

There is also a concrete fault in the title path. GetAllPlayerNames treats an empty body as "no players" and skips parsing. The title code does not have that guard: it wraps playerNamesJSON as {"playerNames":} and hands it to JsonUtility.FromJson, which probably throws on that text. The coroutine then ends without updating the title. So an empty answer leaves a stale count above an empty list.

My fix is a single pipeline. RefreshPlayerList makes one request, returns early with yield break on "fail", calls GetAllPlayerNames once, and then runs four steps that read only playerNames and playerAvatars. The steps are SyncPlayerSlots, UpdateLoadingImage, UpdateScrollArrow and UpdateTitle. The title becomes the localized label plus playerNames.Count. GetAllPlayerNames adds exactly one entry per element of the parsed array, so on a well-formed answer this count equals the playersConnected.playerNames.Length used today. The difference is that it comes from the same answer as the slots.

I considered keeping CleanPlayerList and only dropping the second request. That would fix the double fetch and the count mismatch. It would not fix the scroll jump or the destroy-and-instantiate churn, which are the most visible problems. Reusing slots fits naturally because every slot has the same shape. A slot is the playerSlot prefab with a NamePlayer_Text and an AvatarPlayer_Image, so refilling an existing slot is the same work as filling a new one. The old loop body already splits into "create" and "fill". I turn those into CreatePlayerSlot and FillPlayerSlot, and the fill code and its avatar comment stay as they are.

SyncPlayerSlots first collects the current slots in sibling order through GetPlayerSlots. That keeps the old rule that only children named "Player" count, so other children of the content are left alone. It then walks playerNames. Index i reuses slots[i] when it exists and creates a slot otherwise. CreatePlayerSlot appends to the content the same way the old code did, so order matches list order. Slots from playerNames.Count up to the old slot count belong to players who left, and they are removed.

Removal has one trap. Unity's Destroy only takes effect at the end of the frame. Until then the object stays a child of the content, still named "Player", and still takes space in any layout group. So I detach each surplus slot with SetParent(null) before calling Destroy. That way it drops out of the layout at once, and a later GetPlayerSlots call in the same frame cannot count it again. That could happen if RefreshList is called from elsewhere. The old code never needed this because it rebuilt everything from zero.

For the scroll position, I reset anchoredPosition to (0, 0) only when the new count is smaller than the number of slots found. A growing or unchanged list keeps the user's position. A shrinking list could otherwise leave the view scrolled past the end of the content. Whether the ScrollRect would clamp that by itself depends on how the panel is set up, so resetting on shrink is the safe choice. That includes the case where the list becomes empty.

The loading image keeps its meaning: it is shown when the list is empty and hidden otherwise. UpdateLoadingImage calls SetActive only when activeSelf differs from that target, just as the two old branches only toggled when needed. The arrow keeps its threshold of more than six players and its skip when no Fleche_Image child exists. The one change is that it now runs for an empty list as well. The old code only tinted the arrow inside the count > 0 branch. A list that dropped from eight players to none therefore kept an opaque arrow over an empty panel. Now zero players gives alpha 0, which is what "more than six" asks for.

On failure, the old code went on to the second request. If that request happened to succeed, the title could change while the slots stayed stale. Now a failed fetch changes nothing: the previous slots, arrow, loading image and title all stay. This matches the old comment's promise that a failed request leaves the previous list on screen.

Take the response "[]". Today both requests parse to zero entries. All slots are destroyed, the scroll resets, the loading image appears, the arrow keeps whatever tint it had, and the title reads the label plus " : 0". With the new lines there is one request. Every existing slot is detached and destroyed, the scroll resets because 0 is less than the old count, the loading image appears, the arrow goes to alpha 0 if present, and the title shows " : 0". For an empty body, today the slots are cleared but the title parse probably throws, so the count stays stale. The new lines show " : 0".

Now take eight players dropping to seven while the user is scrolled halfway down. Today two requests go out, eight slots are destroyed and seven are instantiated, the view jumps to the top, and the arrow is opaque because 7 > 6. With the new lines there is one request. Seven slots are refilled with the new names and avatars, and the eighth is detached and destroyed. The scroll resets because the list shrank. If instead the count had stayed at eight or grown to nine, the position would be kept, and a ninth slot would be the only instantiation.

Nothing outside the refresh path changes. FindPlayers, Update and the SetCheckPlayers cycle are untouched, so the test that calls FindPlayers on the panel drives the same loop. The PlayersConnected struct and CreateFromJSON keep their shape, and the caller that builds a friends list from them is unaffected. playerNames and playerAvatars stay public and are filled the same way. GetConnectedPlayers still stores the body in playerNamesJSON, which GetAllPlayerNames reads; it is now read once per refresh. The header comment gets updated to describe the single request and in-place slot reuse.

Tests should pin down several behaviours. Seven names after eight leave exactly seven children named "Player" once the frame ends, with texts in list order. A refresh with an unchanged count keeps the content's anchoredPosition. An empty response activates Loading_Image and sets the title count to 0. Counts of six and seven give arrow alpha 0 and 1. A "fail" result leaves the slot texts and the title as they were.

@@ -4,7 +4,9 @@
  * coroutine. That coroutine refreshes the list, waits 60 seconds and sets the flag again, so the
  * cycle keeps repeating. RefreshPlayerList fetches JSON through GetConnectedPlayers, which stores
  * the raw text in the shared playerNamesJSON field. GetAllPlayerNames then parses that field into
- * the parallel playerNames and playerAvatars lists, which are used to build one slot per player.
+ * the parallel playerNames and playerAvatars lists. Each refresh makes a single request and
+ * updates the existing slots in place: one slot per player, reused where it already exists,
+ * created when missing and destroyed when surplus. The title count comes from the same parse.
  * AddPlayer sends whichever name SetPlayerToAdd captured last.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	private string playerNamesJSON;
 	private bool checkplayers;
 	private string playerToAdd;
+
+	// The scrolled container that holds one "Player" slot per connected player.
+	private Transform PlayerListContent {
+		get { return this.transform.FindChild ("PlayerList_Mask/PlayerList_Content"); }
+	}
 	/// <summary>
 	/// The response array is wrapped under a playerNames key to match this shape, because
 	/// JsonUtility cannot parse a top-level array.
@@ -68,14 +75,56 @@
 		this.FindPlayers ();
 	}
 
-	private void CleanPlayerList(){
-		// Scrolls the content back to the top, then removes only children named "Player", so any
-		// other children of the content stay.
-		this.transform.FindChild("PlayerList_Mask/PlayerList_Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-		foreach(Transform child in this.transform.FindChild("PlayerList_Mask/PlayerList_Content")){
+	private List<GameObject> GetPlayerSlots(){
+		// Only children named "Player" are slots, so any other children of the content stay.
+		List<GameObject> slots = new List<GameObject>();
+		foreach(Transform child in this.PlayerListContent){
 			if (child.name == "Player"){
-				Destroy (child.gameObject);
-			}
+				slots.Add (child.gameObject);
+			}
+		}
+		return slots;
+	}
+
+	private GameObject CreatePlayerSlot(Transform content){
+		GameObject slot = (GameObject)Instantiate (playerSlot, this.transform.position, this.transform.rotation);
+		slot.name = "Player";
+		slot.transform.SetParent (content);
+		slot.transform.localScale = new Vector3 (1, 1, 1);
+		return slot;
+	}
+
+	private void FillPlayerSlot(GameObject slot, int i){
+		slot.transform.FindChild("NamePlayer_Text").GetComponent<Text> ().text = playerNames[i];
+		// playerAvatars[i] pairs with playerNames[i] because both lists are filled in
+		// the same loop; its value indexes the shared avatars sprite array.
+		slot.transform.FindChild ("AvatarPlayer_Image").GetComponent<Image> ().sprite = DatabaseServerAPI.api.avatars [this.playerAvatars [i]];
+		slot.SetActive (true);
+	}
+
+	private void SyncPlayerSlots(){
+		Transform content = this.PlayerListContent;
+		List<GameObject> slots = this.GetPlayerSlots ();
+		// The content scrolls back to the top only when the list gets shorter, so a growing or
+		// unchanged list keeps the position the player scrolled to.
+		if (this.playerNames.Count < slots.Count) {
+			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+		}
+		for (int i = 0; i < this.playerNames.Count; i++) {
+			GameObject slot;
+			if (i < slots.Count) {
+				slot = slots [i];
+			} else {
+				slot = this.CreatePlayerSlot (content);
+			}
+			this.FillPlayerSlot (slot, i);
+		}
+		// Slots beyond the new count belong to players who left. Destroy only takes effect at the
+		// end of the frame, so each slot leaves the content first and no longer counts as a slot
+		// or takes space in the layout.
+		for (int i = this.playerNames.Count; i < slots.Count; i++) {
+			slots [i].transform.SetParent (null);
+			Destroy (slots [i]);
 		}
 	}
 
@@ -85,63 +134,20 @@
 
 	private IEnumerator RefreshPlayerList () {
 		// The request coroutine yields either "fail" or "success", and the result is compared
-		// against "fail" below.
+		// against "fail" below. One request per refresh feeds the slots, the loading image, the
+		// arrow and the title, so they always describe the same answer.
 		CoroutineWithData cd = new CoroutineWithData (this, GetConnectedPlayers (DatabaseServerAPI.api._GetPlayersConnected + PlayerPrefs.GetString ("ProfilToken") + "/Tokaido/30"));
 		yield return cd.coroutine;
-		if ((string)cd.result != "fail") {
-			// Old slots are cleared only after a successful fetch, so a failed request leaves the
-			// previous list on screen.
-			this.CleanPlayerList ();
-			this.GetAllPlayerNames ();
-
-				// With an empty player list no slots are built, and the else branch shows the
-				// loading image instead.
-				if (this.playerNames.Count > 0) {
-					for (int i = 0; i < this.playerNames.Count; i++) {
-						GameObject slot = (GameObject)Instantiate (playerSlot, this.transform.position, this.transform.rotation);
-						slot.name = "Player";
-						slot.transform.SetParent (this.transform.FindChild ("PlayerList_Mask/PlayerList_Content"));
-						slot.transform.localScale = new Vector3 (1, 1, 1);
-					slot.transform.FindChild("NamePlayer_Text").GetComponent<Text> ().text = playerNames[i];
-					// playerAvatars[i] pairs with playerNames[i] because both lists are filled in
-					// the same loop; its value indexes the shared avatars sprite array.
-					slot.transform.FindChild ("AvatarPlayer_Image").GetComponent<Image> ().sprite = DatabaseServerAPI.api.avatars [this.playerAvatars [i]];
-						slot.SetActive (true);
-					}
-				
-					if (this.transform.FindChild ("Loading_Image").gameObject.activeSelf) {
-						this.transform.FindChild ("Loading_Image").gameObject.SetActive (false);
-					}				
-					
-					// The arrow and its cover image turn opaque when there are more than six
-					// players and fully transparent otherwise, for example seven players gives
-					// alpha 1. Both are skipped when no arrow child exists.
-					if (this.transform.FindChild ("Fleche_Image") && this.playerNames.Count > 6) {
-					this.transform.FindChild ("Cache_Image").GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					this.transform.FindChild ("Fleche_Image").GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-					} else if (this.transform.FindChild ("Fleche_Image")) {
-					this.transform.FindChild ("Cache_Image").GetComponent<Image> ().color = new Color (1, 1, 1, 0);
-					this.transform.FindChild ("Fleche_Image").GetComponent<Image> ().color = new Color (1, 1, 1, 0);
-					}
-				} else if (!this.transform.FindChild ("Loading_Image").gameObject.activeSelf) {
-					this.transform.FindChild ("Loading_Image").gameObject.SetActive (true);
-				}
-		
-		
-		}
-
-		// A second request to the same URL refreshes playerNamesJSON before the title count is
-		// computed from it.
-		CoroutineWithData cd2 = new CoroutineWithData (this, GetConnectedPlayers (DatabaseServerAPI.api._GetPlayersConnected + PlayerPrefs.GetString ("ProfilToken") + "/Tokaido/30"));
-		yield return cd2.coroutine;
-			if ((string)cd2.result != "fail") {	
-			// Wraps the raw array as {"playerNames": ...} so it parses into PlayersConnected; the
-			// title shows its length after the localized label.
-			PlayersConnected playersConnected = JsonUtility.FromJson<PlayersConnected> ("{\"playerNames\":" + this.playerNamesJSON + "}");
-			this.transform.FindChild("Title_Text").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.PlayersConnected") + " : " + playersConnected.playerNames.Length;
-		
-		}
-	}	
+		if ((string)cd.result == "fail") {
+			// A failed request leaves the previous list, arrow and title on screen.
+			yield break;
+		}
+		this.GetAllPlayerNames ();
+		this.SyncPlayerSlots ();
+		this.UpdateLoadingImage ();
+		this.UpdateScrollArrow ();
+		this.UpdateTitle ();
+	}
 
 	private IEnumerator GetConnectedPlayers(string url) {
 		using (UnityWebRequest request = UnityWebRequest.Get (url)) {
@@ -178,4 +184,31 @@
 			}
 		}
 	}
+
+	private void UpdateLoadingImage(){
+		// The loading image stands in for the list while nobody is connected.
+		GameObject loading = this.transform.FindChild ("Loading_Image").gameObject;
+		bool empty = this.playerNames.Count == 0;
+		if (loading.activeSelf != empty) {
+			loading.SetActive (empty);
+		}
+	}
+
+	private void UpdateScrollArrow(){
+		// The arrow and its cover image turn opaque when there are more than six players and
+		// fully transparent otherwise, for example seven players gives alpha 1 and an empty list
+		// alpha 0. Both are skipped when no arrow child exists.
+		if (!this.transform.FindChild ("Fleche_Image")) {
+			return;
+		}
+		float alpha = this.playerNames.Count > 6 ? 1 : 0;
+		this.transform.FindChild ("Cache_Image").GetComponent<Image> ().color = new Color (1, 1, 1, alpha);
+		this.transform.FindChild ("Fleche_Image").GetComponent<Image> ().color = new Color (1, 1, 1, alpha);
+	}
+
+	private void UpdateTitle(){
+		// The count comes from the same parse as the slots, so the title and the list agree; the
+		// title shows it after the localized label.
+		this.transform.FindChild("Title_Text").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.PlayersConnected") + " : " + this.playerNames.Count;
+	}
 }
